Flattening the stored auth request into one object only works when its sections arrive in a particular shape. Today the result is a complete JSON object only if transactionData is present and comes after deviceInfo, header and merchantData. Any other order, a missing transactionData, an empty section or a section that is not an object gives broken text, or even an exception. The void flow depends on this text. The flattened request should always be a well-formed object, whatever the order or presence of those sections. The usual layout must keep producing exactly the text it produces now.

BuildJsonFromAuthRequest parses jsonAuthRequest with JObject.Parse and walks its top-level properties in document order. For each of the four known section names it takes the value's ToString text and strips the first and last characters, which removes the braces of an object. It then appends the remaining field text to a StringBuilder that started with two spaces and an opening brace. deviceInfo, header and merchantData each append a comma after their fields. transactionData appends a closing brace instead. Every other top-level property falls through the switch and is ignored.

That punctuation scheme assumes a fixed layout. The comment above the loop says as much: the output is a complete object only when transactionData exists and comes after the other three. The weakness is that the punctuation is decided by which section is being written, not by where it sits in the output. If transactionData comes first, the brace closes the object too early and the later sections follow outside it with a trailing comma. If transactionData is absent, the text ends in a comma with no closing brace. If the request holds no known section at all, the result is the two spaces and a lone opening brace.

The brace stripping has its own assumption, which its comment admits: the value must be a JSON object. A string section such as "abc" has its first and last characters cut off, since its ToString text carries no quotes, and is spliced in as bare text. An array loses its brackets and leaves loose elements. A JSON null section has an empty ToString, so Remove(0, 1) throws ArgumentOutOfRangeException straight out of the method, because nothing in it catches. An empty object gives "{}", so its body is empty and the comma after it makes a double comma. The void path in the response handling calls this method and probably passes the text on as a request, so any of these cases produces a request the host cannot read.

I want punctuation that depends only on how many pieces there are. The loop will collect the field text of each usable section into a List<string>, in document order. After the loop, the opening brace, string.Join with a comma, and the closing brace are written once. A comma then appears only between two sections, and the object is always closed, whatever the order and whichever sections are present. List and StringBuilder are already covered by the file's usings, so no import is needed.

The piece that turns a section into field text becomes a small private static helper, GetSectionBody. It returns null for anything that is not a JObject and for a JObject without fields (HasValues is false). Otherwise it returns the ToString text without its first and last characters. Because the value is known to be a JObject, its text always starts with an opening brace and ends with a closing one, so the Substring is safe and removes exactly those. The four case labels then share one body that adds the helper's result when it is not null. That also removes the three copies of the same Remove sequence, which differed only in the character appended after them.

I considered building a merged JObject instead, copying each section's properties into it and returning its ToString. That would be tidier, but it changes the output even in the normal case. The current text keeps each section's own indentation and line breaks between spliced bodies. A merged object would be re-indented and would fold duplicate keys across sections into one. Since this text is probably sent on unchanged, I prefer the joining approach, which reproduces today's text exactly when the layout is the usual one.

To check that, take the usual order deviceInfo, header, merchantData, transactionData with bodies d, h, m and t. The current code produces two spaces, a brace, then d, a comma, h, a comma, m, a comma, t and a closing brace. The new code produces two spaces, a brace, then d, h, m and t joined by commas, and a closing brace. The two strings are identical character for character. Keys repeated across sections still appear twice, as today, so nothing changes for a reader of the usual request.

Now an out-of-order input: {"transactionData":{"b":2},"header":{"a":1}}. Under the present lines the result is two spaces, a brace, the b field with its line breaks, a closing brace, then the a field with its line breaks and a trailing comma. That is not valid JSON. Under the new lines the result is two spaces, a brace, the b field text, a comma, the a field text and a closing brace. That is one complete object holding both fields, with the usual ToString indentation inside each body.

A second example: {"header":{"a":1},"deviceInfo":null}. Today the header is spliced with its comma, then the null deviceInfo makes Remove throw, and the caller gets an exception instead of a string. With the change, the null section is skipped and the result is two spaces, a brace, the a field text and a closing brace. A request with none of the four sections, or only empty ones, gives two spaces followed by an empty pair of braces instead of the unclosed brace.

Some behaviour stays as it is. A null or empty jsonAuthRequest still returns an empty string, because the IsNullOrEmpty check and the initial empty jstr are untouched. Unparsable text still throws from JObject.Parse. Top-level properties other than the four names are still ignored. The two leading spaces still come before the opening brace, and I keep their comment, moved to where the builder is now created.

The behaviour a caller can notice changes in three ways, and the summary has to say so. Malformed orderings now give a complete object. Sections that are not objects, or that are empty, are skipped instead of being spliced as broken text or throwing. An auth request without usable sections gives an empty object instead of a lone brace. I will rewrite the doc comment to state all three, and replace the loop comment that described the old comma-and-brace rule, since it would otherwise be false.

One detail of the switch: the shared case body declares a local for the helper's result. C# allows a declaration inside a switch section, and it is the only declaration in that switch, so there is no scope clash. jstr is no longer assigned inside the loop. It keeps its role as the returned value, set from the builder once the loop finishes.

A test should first pin the unchanged case. For the four sections in the usual order, the result must equal the text the current code produces, compared exactly, including the two leading spaces and the line breaks from JObject.ToString. It should then cover transactionData first, transactionData missing, a null section, a string section and an empty-object section. In each of these the result after the leading spaces must parse with JObject.Parse and contain exactly the fields of the usable sections. A request with no known sections must give two spaces and an empty object. An empty jsonAuthRequest must still give an empty string.

The other builders and log writers in the file do not depend on this method, so nothing else needs to move. Callers receive a string exactly as before, and the void path gets identical text in the normal case and well-formed text in the others.

@@ -542,9 +542,12 @@
 
         /// <summary>
         /// Flattens the auth request held in jsonAuthRequest into one object by splicing together
-        /// the bodies of its deviceInfo, header, merchantData and transactionData properties; any
-        /// other top-level property is skipped. A null or empty jsonAuthRequest returns an empty
-        /// string, and unparsable text throws from JObject.Parse.
+        /// the bodies of its deviceInfo, header, merchantData and transactionData properties, in
+        /// the order they appear; any other top-level property is skipped, as is a section that is
+        /// not a JSON object or has no fields. The result is a complete object whatever the order
+        /// of the sections and whichever of them are present, and a request without any usable
+        /// section gives two spaces and an empty object. A null or empty jsonAuthRequest returns an
+        /// empty string, and unparsable text throws from JObject.Parse.
         /// </summary>
         public string BuildJsonFromAuthRequest()
         {
@@ -554,53 +557,59 @@
             {
                 JObject jsonObject = JObject.Parse(jsonAuthRequest);
 
-                StringBuilder sb = new StringBuilder();
-                // The two leading spaces stay at the start of the returned text, before the
-                // opening brace.
-                sb.Append("  ");
-
-                // assuming json object is well formed
-                sb.Append("{");
-                // Properties are visited in document order. Only transactionData closes the object
-                // with a brace, while the others append a comma, so the output is a complete
-                // object only when transactionData exists and comes after the other three.
-                // Example: {"header":{"a":1},"transactionData":{"b":2}} yields the a field, a
-                // comma, the b field and a closing brace, keeping the line breaks and indentation
-                // of JObject.ToString.
+                // Properties are visited in document order. Each section that is a JSON object with
+                // at least one field contributes its field text, keeping the line breaks and
+                // indentation of JObject.ToString; the braces are added once, around all of them.
+                List<string> sectionBodies = new List<string>();
                 foreach (var prop in jsonObject)
                 {
                     switch (prop.Key)
                     {
                         case "deviceInfo":
-                            jstr = prop.Value.ToString();
-                            // Removing the first and last characters strips the braces from the
-                            // object's ToString text, leaving its fields and surrounding line
-                            // breaks; this relies on the value being a JSON object.
-                            jstr = jstr.Remove(0, 1);
-                            jstr = jstr.Remove(jstr.Length - 1);
-                            sb.Append(jstr).Append(',');
-                            break;
                         case "header":
                         case "merchantData":
-                            jstr = prop.Value.ToString();
-                            jstr = jstr.Remove(0, 1);
-                            jstr = jstr.Remove(jstr.Length - 1);
-                            sb.Append(jstr).Append(',');
+                        case "transactionData":
+                            string body = GetSectionBody(prop.Value);
+                            if (body != null)
+                            {
+                                sectionBodies.Add(body);
+                            }
                             break;
-                        case "transactionData":
-                            jstr = prop.Value.ToString();
-                            jstr = jstr.Remove(0, 1);
-                            jstr = jstr.Remove(jstr.Length - 1);
-                            sb.Append(jstr).Append('}');
-                            break;
 
 
                     }
                 }
 
+                // The two leading spaces stay at the start of the returned text, before the
+                // opening brace. Commas go only between sections, so no order of the sections and
+                // no absent section leaves a stray comma or a missing closing brace.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("  ");
+                sb.Append("{");
+                sb.Append(string.Join(",", sectionBodies));
+                sb.Append("}");
                 jstr = sb.ToString();
             }
             return jstr;
+        }
+
+        /// <summary>
+        /// Returns the field text of one auth request section without its braces, or null when the
+        /// section is not a JSON object or has no fields, so the caller can skip it. Example: the
+        /// object {"a":1} gives its a field with the line breaks and indentation of
+        /// JObject.ToString around it.
+        /// </summary>
+        private static string GetSectionBody(JToken section)
+        {
+            JObject sectionObject = section as JObject;
+            if (sectionObject == null || !sectionObject.HasValues)
+            {
+                return null;
+            }
+            // The ToString text of a JObject always starts with an opening brace and ends with a
+            // closing one, so dropping the first and last characters removes exactly those.
+            string text = sectionObject.ToString();
+            return text.Substring(1, text.Length - 2);
         }
 
     }
